In the translated view of an element, a list of numbers is spelled out number by number. A bad-memory list that covers a stretch of neighbouring pages becomes a long row of nearly identical hex values, and its extent is hard to see. Show longer stretches of consecutive numbers by their first and last value, keeping the list's order and leaving lists without such stretches reading as they do now.

In `Value`, a `BcdIntegerList` is turned into text by writing every number as hex and joining them all with a comma. That is fine for a handful of unrelated numbers. It works badly for a list of memory pages, where damage probably tends to cover neighbouring pages: the reader has to scan dozens of values that differ in the last digit to learn where the stretch begins and ends, and whether there is a gap in it. The entry editor puts this text in a list column and the store comparison uses it too, so length matters in both.

I want the arm to hand its numbers to a small private helper that walks the list once and writes a run as its first and last number with a hyphen between. Take 0x1a2, 0x1a3, 0x1a4, 0x1a5, 0x200. The present text is "0x1a2, 0x1a3, 0x1a4, 0x1a5, 0x200"; the new one is "0x1a2-0x1a5, 0x200". A run has to hold at least three numbers. For 0x10, 0x11 the text stays "0x10, 0x11", because a range saves nothing there, and two adjacent numbers in a list of some other meaning may be neighbours only by chance. I apply this to every integer list instead of picking out one element type, since the rule is about the numbers themselves and the threshold keeps short lists as they are.

Sorting first would find more runs, but I decide against it. The order is part of what the store holds, and two lists that differ only in order should not read alike in a comparison. Only ascending steps of exactly one are folded, so 5, 4, 3 stays three separate values, and so does a repeated number. Nothing is lost either: a range stands for exactly one sequence, so different lists still give different texts. Abbreviating with a count or an ellipsis would not have that property.

The helper works on unsigned 64-bit numbers. The list probably holds 64-bit values already, and then the unchecked conversion keeps the same hex digits even for a negative one. The step test first asks that the next number is greater, because the unsigned difference between 0 and the largest value wraps round to one and would otherwise join them. An empty list never enters the loop and still gives an empty string, and a single number comes out as before.

The command-line form has its own method, `Bcdedit`, and I leave that alone: a range is a reading aid, not something to paste into a command. Tests should pin down the run with a trailing outlier, a pair that stays a pair, a run of exactly three, two runs split by a gap, descending and repeated numbers, and the empty list.

@@ -97,11 +97,39 @@
         BcdObjectRef r => EntryName(snapshot, r.Id),
         BcdObjectList { Ids.Count: 0 } => Strings.Value_Empty,
         BcdObjectList l => string.Join(", ", l.Ids.Select(id => EntryName(snapshot, id))),
-        BcdIntegerList l => string.Join(", ", l.Values.Select(n => "0x" + n.ToString("x", CultureInfo.InvariantCulture))),
+        BcdIntegerList l => Runs(l.Values.Select(n => unchecked((ulong)n)).ToList()),
         BcdDevice d => Device(snapshot, d),
         BcdUnknown u => string.Format(Strings.Value_Unknown, u.ActualType.ToString("x8", CultureInfo.InvariantCulture)),
         _ => value.ToString() ?? "",
     };
+
+    /// <summary>The fewest consecutive numbers worth giving as a range — two read as well side by side.</summary>
+    const int ShortestRun = 3;
+
+    /// <summary>
+    ///     Numbers in hexadecimal, a run of consecutive ones given as its first and last. The order is the
+    ///     list's own: only neighbours that count up by one make a run, so no two lists read the same.
+    /// </summary>
+    static string Runs(IReadOnlyList<ulong> numbers)
+    {
+        var parts = new List<string>();
+        for (var first = 0; first < numbers.Count;)
+        {
+            var last = first;
+            while (last + 1 < numbers.Count
+                   && numbers[last + 1] > numbers[last]
+                   && numbers[last + 1] - numbers[last] == 1)
+                last++;
+            if (last - first + 1 < ShortestRun)
+                last = first;
+
+            parts.Add(last == first ? Hex(numbers[first]) : $"{Hex(numbers[first])}-{Hex(numbers[last])}");
+            first = last + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
+    static string Hex(ulong number) => "0x" + number.ToString("x", CultureInfo.InvariantCulture);
 
     /// <summary>An element's value as bcdedit accepts it, identifiers written out.</summary>
     public static string Bcdedit(BcdSnapshot snapshot, BcdEntry owner, uint type, BcdValue value) => value switch
